When something goes wrong in the RDP settings editor, almost nothing remains to diagnose it with. If loading the editor fails, the user sees "Unable to retrieve data" and the exception is lost. Failed saves, resets and downloads show only the top-level message, so the underlying cause disappears. A download that arrives after the user has picked another domain is set aside silently.

Please make the editor leave diagnostic output covering these failures with their full cause, which entry was downloaded or saved and how long it took, late downloads, and the initial load. Alerts and behaviour should stay as they are.

The weakest spot is OnInitializeError. It receives an exception, ignores it, and shows the fixed text "Unable to retrieve data". A refused connection, an expired session and a duplicate key while building the list of entries all look identical from outside, and nothing else in that handler keeps the exception. Whoever investigates has to reproduce the problem under a debugger.

OnSaveSettingError is a little better, since it puts exception.Message in the alert, but that is only the outermost message. The save and download helpers probably wrap the service exception in one of their own with a friendlier text, in which case the useful part sits in InnerException and never reaches anyone. The failure callback in ApplyRdpConfiguration has the same shape: it restores the previous selection and shows ex.Message.

There is also a branch that is not a failure but is hard to explain afterwards. ApplyRdpConfiguration captures the domain, awaits the download, and returns early if SelectedDomain has moved on. That is correct, yet if someone describes a tab that did not open for the domain they clicked, there is no sign that this branch was taken.

For the output I use System.Diagnostics.Trace. The class gets its services through its constructor and none of the places I touch uses a logger, so an injected one would mean a new dependency and a changed constructor for a need that Trace already covers. Trace also lets each host attach whatever listener it wants. Its methods are conditional on the TRACE symbol, which .NET projects normally define in both debug and release builds, though that is worth checking in this project's build settings.

I want each exception written out in full exactly once. The three handlers are where failures end up, so they write the whole exception, and ToString on an exception includes the inner ones. The timing helper, TraceDurationAsync, sits closer to the call and only writes a warning with the entry and the elapsed time before rethrowing. A bare throw keeps the same exception object, so the handlers and the alerts still get what they get today. The elapsed time matters on failure too, because a call that fails after a few milliseconds and one that fails after a long wait point to different causes.

The helper takes a Func<Task> rather than a task that is already running, so the clock starts before the request does. The download needs a result, and I let the lambda assign it to a local instead of adding a second generic version. None of the awaits uses ConfigureAwait, so the continuations that touch bound properties keep resuming where they do now.

Entries need a readable name. DescribeEntry gives "the user's own entry" when the UserId matches UserData, otherwise the DnsName together with the DomainId, since two names can look alike while ids do not. It has to tolerate null, because the failure callback passes prevSelectedDomain, which is null on the very first selection, and it then answers "no entry". I also read UserData through a null-conditional access, because this text is built inside error handlers before the alert, and a second exception there would cost the user the message they see today.

In OnSaveSetting I capture SelectedDomain in a local before the call, so the trace names the entry that was actually sent even if the selection moves meanwhile. The line that refreshes the baseline hash afterwards still reads SelectedDomain as it does at present; changing that would be a behaviour change and does not belong here. OnSaveSettingError serves reset as well as save, so its trace says "Saving or resetting" and names the current selection. Splitting it in two would only duplicate the alert, and the exception's own text and stack show which operation it was.

Take a save that fails with an exception whose message is "Unable to save" and whose inner exception is a TimeoutException. Under the present lines the alert reads "Unable to save" and the timeout is gone. Under the new lines the alert still reads "Unable to save", while the trace holds a warning that saving that entry failed after so many milliseconds, followed by an error containing both the outer exception and the TimeoutException.

For the late download, suppose the user selects domain alpha and then beta before alpha's answer arrives. Today alpha's configuration is stored in the dictionary and the method returns without a word. With the change it is stored and returns just the same, but the trace first shows how long alpha took and then that its settings arrived after the selection moved to beta. If both answers come back in order and the selection never moved, only the timing line appears.

A successful load gets one line as well, with the number of entries and whether the user counts as an admin. That is enough to tell a user who sees only their own entry because they are not an admin, which gives 1 entry with user admin False, from one whose managed domains came back empty, which gives 1 entry with user admin True. It sits right after InitDomainsListAsync, inside the branch that runs only when there is no saved state, so returning from an apply screen does not write a misleading load line.

A test can attach a TraceListener that collects text and make the API service throw an exception with a distinctive inner message. It should find that inner message in the trace for a failed initialisation and for a failed save, while the dialog service receives the same title and text as before. Another should hold one download open, switch the selection, release it, and check both that the late arrival is traced and that no tab opens for the first domain. A last one should check that a failing call reaches its handler as the same exception instance, since swallowing or rewrapping it is the one way the timing helper could alter behaviour.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Application;
@@ -174,7 +175,10 @@
         {
             await TryInvokeAsync(async () =>
             {
-                await TrySaveRdpConfigurationAsync(SelectedDomain);
+                // The entry is captured so the trace names the one that was sent, even if the
+                // selection moves while the call runs.
+                var domain = SelectedDomain;
+                await TraceDurationAsync("Saving", domain, () => TrySaveRdpConfigurationAsync(domain));
                 WasChanged = false;
                 // The baseline is refreshed after a successful save, so later edits are compared
                 // with the saved state.
@@ -188,7 +192,46 @@
 
         private async void OnSaveSettingError(Exception exception)
         {
+            // Shared by save and reset. The alert shows only the message, so the whole exception,
+            // with its inner causes, goes to the trace.
+            Trace.TraceError($"Saving or resetting RDP settings failed with {DescribeEntry(SelectedDomain)} selected: {exception}");
             await _dialogService.ShowAlert("Error", exception.Message, "Ok");
+        }
+
+        /// <summary>
+        /// Runs a call for one entry and traces how long it took and whether it succeeded. A
+        /// failure is rethrown unchanged, and the handler that receives it traces the exception.
+        /// </summary>
+        private static async Task TraceDurationAsync(string operation, DomainShortDataDto domain, Func<Task> call)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await call();
+            }
+            catch (Exception)
+            {
+                Trace.TraceWarning($"{operation} RDP settings for {DescribeEntry(domain)} failed after {stopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
+
+            Trace.TraceInformation($"{operation} RDP settings for {DescribeEntry(domain)} took {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        /// <summary>
+        /// Names an entry for the trace. It is called from error handlers, so a missing entry or
+        /// missing user data must not throw here.
+        /// </summary>
+        private static string DescribeEntry(DomainShortDataDto domain)
+        {
+            if (domain == null)
+            {
+                return "no entry";
+            }
+
+            return domain.UserId == DomainShortDataDto.UserData?.UserId
+                ? "the user's own entry"
+                : $"domain {domain.DnsName} ({domain.DomainId})";
         }
 
         /// <summary>
@@ -304,12 +347,16 @@
                 // For example, select A, then B before A returns: A is stored, and B's load drives
                 // the tabs.
                 var domain = SelectedDomain;
-                var rdpConfiguration = await RetrieveRdpConfigurationAsync(domain);
+                RdpConfiguration rdpConfiguration = null;
+                await TraceDurationAsync("Downloading", domain,
+                    async () => rdpConfiguration = await RetrieveRdpConfigurationAsync(domain));
                 // A configuration is downloaded on every selection and replaces any object already
                 // cached for that domain.
                 _domainConfigurationCollection[domain] = rdpConfiguration;
                 if (domain != SelectedDomain)
                 {
+                    Trace.TraceInformation(
+                        $"RDP settings for {DescribeEntry(domain)} arrived after the selection moved to {DescribeEntry(SelectedDomain)}; they are cached but not opened.");
                     return;
                 }
                 _originalRdpConfigurationHash = rdpConfiguration.GetHashCode();
@@ -320,6 +367,9 @@
                 UseBusyState = false,
                 OnException = ex =>
                 {
+                    // The alert shows only the message, so the whole exception goes to the trace.
+                    Trace.TraceError(
+                        $"Opening the selected RDP settings failed, going back to {DescribeEntry(prevSelectedDomain)}: {ex}");
                     // On failure the previous selection is restored and the alert is shown without
                     // being awaited.
                     _selectedDomain = prevSelectedDomain;
@@ -543,7 +593,9 @@
 
         private async void OnInitializeError(Exception obj)
         {
-            // The same fixed text is shown whatever the exception was.
+            // The same fixed text is shown whatever the exception was, so the trace is the only
+            // place that keeps the cause.
+            Trace.TraceError($"Loading the RDP settings editor failed: {obj}");
             await _dialogService.ShowAlert("Error", "Unable to retrieve data", "Ok");
         }
 
@@ -572,6 +624,10 @@
                 {
                     IsUserAdmin = await RolesHelper.CheckIfUserAdminAsync(_rdpConfigurationApiService);
                     await InitDomainsListAsync();
+                    // Tells a user without admin rights from an admin whose managed domains came
+                    // back empty.
+                    Trace.TraceInformation(
+                        $"RDP settings editor loaded, entries: {Domains.Count}, user admin: {IsUserAdmin}.");
                     // Admins start on the first key, which is their own entry. Other users start
                     // on the entry matching their UserId, or the first key if none matches. This
                     // assignment triggers the configuration download.
